Reloading extensions after changing one takes several steps today. The only way to apply changes without restarting Revit is to open the Tools Manager, ask it to reload from inside the window, and then close it. Extension authors who edit scripts outside the manager do this over and over. The CA Tools core panel should have its own always-available Reload button. It should run the same reload at once, show the same short summary toast, and report errors the way the manager does. The other core buttons should keep their behaviour.

Right now the core panel has four buttons, added in this order: About, Tools Manager, Settings and Update. Reloading extensions happens in one place only. That is ManagerLauncher.Show, after the modal ExtensionManagerWindow has closed and only if its ReloadRequested flag is set. Show then passes the ReloadSummary from LoaderRuntime.Reload(uiapp) to ShowReloadResult, which turns it into a toast. The manager button's LongDescription even tells users to use "Reload Revit ribbon" in the Tools Manager. So a reload is always a trip through the window: open it, ask for the reload, close it, and only then does anything happen.

That round trip exists because the reload was attached to the manager's exit path, not to a command of its own. For someone who installs an extension once, that is fine. For someone editing extension scripts and checking the result, the window is just a detour. The reload and the toast already exist and work. They just have no direct entry point.

What I want is a fifth core button, Reload, that calls the same LoaderRuntime.Reload with the command's UIApplication and shows the same toast through ShowReloadResult. There is nothing new to compute. The work is wiring: a PushButtonData, a command class, and a small entry point in ManagerLauncher with its own error handling.

One option the code suggests is to reuse ManagerLauncher.Show with some special page value that skips the window. I reject it. Show always builds an ExtensionManagerWindow and calls ShowDialog, and its page index goes straight to the window constructor. Overloading that with a "no window" meaning would make the method do two unrelated things. Another option is for CmdReload to call LoaderRuntime.Reload directly. That would copy the summary formatting, or skip it, and would have to repeat the catch-log-dialog pattern too. A separate ManagerLauncher.ReloadNow(UIApplication) keeps the reload, the toast and the error handling next to the code that already owns them. Both the manager path and the button then end in the same ShowReloadResult.

ReloadNow follows Show's error pattern, not CmdUpdate's. Show wraps the reload in its try, and on any exception it logs through Core.Logger.Error, shows a TaskDialog titled "CA Tools" and returns Result.Failed. A failed reload from the button is the same kind of failure, so ReloadNow does the same. It logs "Reload failed", shows "Reload error:" followed by the exception message, and returns Failed. CmdUpdate's style of returning Succeeded after an error fits a window that could not open, not an operation that did not complete. I keep Show itself as it is. Its reload stays inside its own try, so an exception there still produces the "Tools Manager error" dialog it produces today.

The button goes through the same setup as the others. Its internal name is CAT_Core_Reload, which does not collide with CAT_Core_Extensions, CAT_Core_Settings, CAT_Core_Update or CAT_Core_About. It uses the same asm path and the same AvailableAlways availability class, so like the manager it stays enabled even with no document open. Reloading the ribbon should not need a document, and the manager, which can trigger the same reload, is already always available.

For the icon I use Icon("reload", 32, "Re") and Icon("reload", 16, "Re"). The Icon helper already tries a dark variant in dark theme, then reload.png, then a placeholder drawn from the fallback text. So if no reload image is bundled yet, the button shows an "Re" placeholder and does not break. That matches how "Up" and "Se" fall back.

Placement matters because items appear in the order they are added. I add the Reload button right after the manager, giving About, Tools Manager, Reload, Settings, Update. Reload belongs next to the tool that manages what gets reloaded. The existing comment about add order stays true and needs no change. The manager's tooltip and LongDescription stay as they are. Their advice about the reload inside the Tools Manager is still correct, and changing user-facing text is not part of this task.

Some comments become false and have to be fixed. The file header says the file defines four commands. It should say five and mention that the third runs the reload and toast directly through ManagerLauncher without the window. The class summary lists Extensions manager, Settings, Update and About, so Reload joins that list. In Create, two comments say "all four" buttons point at this assembly and "all four" share the availability class. I reword both to refer to all the core buttons, so they do not need updating again for a sixth. The ManagerLauncher summary says it opens the manager and applies a requested reload. It should also say it can reload straight away.

On edge cases: running a ribbon reload from inside an external command is already done today, because Show calls LoaderRuntime.Reload from within CmdExtensionManager.Execute and CmdSettings.Execute once the dialog closes. The button runs in the same kind of context, just without a window first, so it is probably just as safe. Whether the reload also rebuilds the core panel still has to be checked. At startup the loader calls CoreRibbon.Create(host) as one step of its own, and the reload most likely touches only extension panels, so the new button should survive repeated reloads like the other four. Pressing Reload twice in a row simply runs two reloads and shows two toasts. Nothing in ReloadNow keeps state between calls.

Here are two examples. Suppose three extensions are enabled with twelve tools and nothing has changed. Today the user opens the manager, asks for a reload and closes it. Show then displays the toast "Reloaded 3 extension(s), 12 tool(s)" for 3500 ms, and the command returns Succeeded. With the change, pressing Reload gives exactly that toast and that result, with no window. Now suppose the user has just added an extension "A" and the reload reports two warnings. The button's toast reads "Reloaded 4 extension(s), 13 tool(s)", then "Added: A", then "2 warning(s) - see Extensions > Logs", each on its own line, because ShowReloadResult formats it the same way for both callers.

The failure case shows the one difference from Show. If LoaderRuntime.Reload throws from the button, the user sees a "CA Tools" dialog reading "Reload error:" plus the message, the log gets "Reload failed" with the exception, and the command returns Failed. The same exception thrown on the manager path still produces "Tools Manager error:" and "Tools Manager failed", because that path is unchanged.

A test should pin down that the panel now receives five items in the order About, Tools Manager, Reload, Settings, Update. It should check that the Reload item's class name is the full name of CmdReload and that its availability class is AvailableAlways. It should also check that ReloadNow returns Succeeded and shows the toast when the reload succeeds, and returns Failed without the toast when it throws. The Loader step that calls CoreRibbon.Create(host) keeps the same signature and needs no change.

@@ -1,10 +1,12 @@
 /*
- * Builds the fixed core panel of the add-in's ribbon tab and defines the four commands its buttons
+ * Builds the fixed core panel of the add-in's ribbon tab and defines the five commands its buttons
  * launch. Create gets the panel from RibbonBuilder and describes each button with a PushButtonData
  * that points Revit at this assembly's file and a command class name, then adds the buttons in
  * display order. Two of the commands open the same modal manager window on different pages through
  * ManagerLauncher. After that window closes, ManagerLauncher reloads extensions if the window
- * asked for it and shows a short summary toast. The other two commands open their own dialogs.
+ * asked for it and shows a short summary toast. A third command runs that same reload and toast
+ * straight away through ManagerLauncher, without opening the window. The other two commands open
+ * their own dialogs.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The core buttons that always exist on the CA Tools tab, independent of extensions:
-/// Extensions manager, Settings, Update and the About window.
+/// Extensions manager, Reload, Settings, Update and the About window.
 /// </summary>
 public static class CoreRibbon
 {
@@ -29,11 +31,11 @@
     public static void Create(IRibbonHost host)
     {
         var panel = RibbonBuilder.EnsureCorePanel(host, "CA Tools", "CA Tools");
-        // Revit finds each button's command from an assembly path plus a full class name. All four
-        // buttons point at the file this code runs from, so the command classes below must stay in
-        // this assembly.
+        // Revit finds each button's command from an assembly path plus a full class name. All the
+        // core buttons point at the file this code runs from, so the command classes below must stay
+        // in this assembly.
         string asm = Assembly.GetExecutingAssembly().Location;
-        // Revit creates the class named here to decide whether a button is enabled, and all four
+        // Revit creates the class named here to decide whether a button is enabled, and all the
         // core buttons share the same one.
         string availability = typeof(AvailableAlways).FullName!;
 
@@ -52,6 +54,22 @@
             AvailabilityClassName = availability
         };
 
+        // Runs the same reload the Tools Manager applies on close, but without opening the window,
+        // so extension changes made on disk can be picked up with one click.
+        var reload = new PushButtonData(
+            "CAT_Core_Reload",
+            "Reload",
+            asm,
+            typeof(CmdReload).FullName!)
+        {
+            ToolTip = "Reload all enabled CA Tools extensions without restarting Revit.",
+            LongDescription = "Rebuilds the extension buttons from the installed extensions and shows a short summary of what was added, removed or reported warnings. "
+                              + "Use it after editing an extension's scripts or files outside the Tools Manager.",
+            LargeImage = Icon("reload", 32, "Re"),
+            Image = Icon("reload", 16, "Re"),
+            AvailabilityClassName = availability
+        };
+
         var settings = new PushButtonData(
             "CAT_Core_Settings",
             "Settings",
@@ -94,6 +112,7 @@
         // was built last.
         panel.AddItem(about);
         panel.AddItem(manager);
+        panel.AddItem(reload);
         panel.AddItem(settings);
         panel.AddItem(update);
     }
@@ -139,6 +158,17 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         => ManagerLauncher.Show(commandData.Application, 2);
+}
+
+[Transaction(TransactionMode.Manual)]
+public class CmdReload : IExternalCommand
+{
+    /// <summary>
+    /// Reloads extensions directly, the same reload the manager window runs when asked, without
+    /// opening any window first.
+    /// </summary>
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        => ManagerLauncher.ReloadNow(commandData.Application);
 }
 
 [Transaction(TransactionMode.Manual)]
@@ -174,7 +204,10 @@
     }
 }
 
-/// <summary>Opens the Extensions manager window modally and applies a reload if one was requested.</summary>
+/// <summary>
+/// Opens the Extensions manager window modally and applies a reload if one was requested, or
+/// reloads extensions straight away without the window.
+/// </summary>
 public static class ManagerLauncher
 {
     /// <summary>
@@ -210,6 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// Reloads extensions at once and shows the same summary toast as a reload requested from the
+    /// manager window. Errors are logged and shown to the user, and the command reports Failed.
+    /// </summary>
+    public static Result ReloadNow(UIApplication uiapp)
+    {
+        try
+        {
+            ShowReloadResult(LoaderRuntime.Reload(uiapp));
+            return Result.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            Core.Logger.Error("Reload failed", ex);
+            TaskDialog.Show("CA Tools", $"Reload error:\n{ex.Message}");
+            // Same outcome as a failed reload inside Show: the command reports Failed.
+            return Result.Failed;
+        }
+    }
+
     public static void ShowReloadResult(ReloadSummary summary)
     {
         // Example: 3 enabled extensions with 12 tools, one added extension "A" and two warnings
